The SE.Admin test works with a single customer. The only NIC it expects to be refused, "OTRO", is one the test never seeds. The test would therefore still pass if access were granted to any existing NIC, or if a database were looked up by name without regard to its owner.

The test should also cover a second real customer, with its own profile and session and a database of the same name. Each session should see only its own NIC and databases and be refused on the other's. The shared tables must end up free of the rows of both customers.

The test seeds one customer, identified by `nic`, and asks the admin class about it through `sesion`. It expects the bases "Borrada:3" and "Contabilidad:2", status 2 for "Contabilidad", and `dbid` from `DatabaseID`. The one refusal it tries for a NIC is `StatusDB(sesion, "OTRO", "Contabilidad")`. These are sound checks, but they all look at the rows of a single owner.

The weak spot is "OTRO". It is a literal and not one of the codes the test generates, so the refusal can come from two different causes: the NIC is not linked to the profile, or the NIC is simply unknown. The message says the NIC is not linked, and that is the rule worth protecting. Suppose `StatusDB` only checked that the NIC exists. "OTRO" would still be turned down, the test would still pass, and any session could ask about any customer.

`DatabaseID` has a similar gap. It takes a NIC and a name, but the test has only one database called "Contabilidad". A lookup that ignored the NIC and went by name alone would still return `dbid`, as long as no other suite had left a row of that name in the shared table. Nothing in the present checks forces the NIC to matter.

What is missing is a second customer that really exists. I give it the code `ajeno`, a profile, a user, a session and a link between that profile and that code. It gets two databases, "Contabilidad" and "Ajena". Reusing the name "Contabilidad" is deliberate, because a clash of names is what makes the NIC argument count.

With those rows in place the same inputs say more. Say `nic` is T3f2a9c01 and `ajeno` is U7b40d2e6. Today `StatusDB(sesion, "OTRO", "Contabilidad")` throws and nothing is learned about U7b40d2e6. With the new checks, `StatusDB(sesion, "U7b40d2e6", "Contabilidad")` has to throw the same message although that NIC has a database of that very name. A version that only tests for existence would return a status there, and the test would fail. Likewise `DatabaseID` must give `dbid` for the first code and `dbidAjeno` for the second, and a lookup by name alone cannot satisfy both.

I check the separation in both directions. The second session must list exactly one NIC, `ajeno`, with the customer name "Empresa ajena", and exactly the bases "Ajena:2" and "Contabilidad:2". It must also be refused on `nic`. The first session's list is already compared as a whole, so a leaked "Ajena" or a second "Contabilidad" would break that existing comparison without my touching it. Checking only one direction would leave room for a rule that happens to favour whichever customer was inserted first.

I considered replacing "OTRO" with the new code, but an unknown NIC is a case of its own and costs one call, so it stays next to the new ones. I also considered a separate test method. It would have to seed both customers again to say anything about how they interact, and the assertions that gain most from the second customer are the ones already here. Extending this scenario is shorter, and it makes the existing list comparison stricter at no extra cost.

Some care goes into the values. The codes begin with T and U, so they cannot collide whatever the random digits are. Both new databases have a creation date and no error flag, and I expect status 2 for them because the existing comment expects 2 for "Contabilidad" and keeps 3 for the base with `error` set to 1 and no creation date. I leave out an issuer account for the second customer, since none of the new checks builds an issuer. That the status calls do not need one is probably so, but it still has to be checked against the admin class.

Cleanup has to grow along with the seeding, because these tables are shared with other suites and leftover rows would stay there. The six deletes depend only on the NIC, the profile and the session. I put them in one private method and call it once per customer from the `finally` block, instead of keeping a second copy of six statements with different variables. The statements, their order and the closing of the connection after them stay as they are. If the test stops halfway through seeding, deleting by a key that was never inserted should simply match nothing.

The comment at the top describes a single customer, so it needs to mention the second one and to say that a NIC without a link is refused whether it is real or made up. Nothing outside the test has to change for this. If one of the new refusals does not throw, that points to a real fault in how links are checked, and the expectation should not be loosened to hide it.

@@ -1,8 +1,10 @@
 /*
  * Seeds a customer, a profile with a user and a session, a profile-to-NIC link, two databases for
  * that NIC and a FactuDesk database with account settings. Then checks that SE.Admin maps the
- * session to that one NIC and to its databases with their statuses, and that an unlinked NIC or an
- * unknown session throws plain exceptions with fixed Spanish messages. Last, checks that
+ * session to that one NIC and to its databases with their statuses, that a second customer with its
+ * own profile, session and databases is kept apart from the first, and that a NIC without a link,
+ * real or made up, or an unknown session throws plain exceptions with fixed Spanish messages. Last,
+ * checks that
  * EmisorFactuDesk maps the database id back to the NIC, RFC, FactuDesk name and account.
  */
 using System;
@@ -37,6 +39,12 @@
             string perfil = Guid.NewGuid().ToString("N");
             string sesion = Guid.NewGuid().ToString("N");
             string dbid = "se_" + Guid.NewGuid().ToString("N");
+            // Keys of the second customer. U in place of T keeps the two codes apart whatever the
+            // random digits are.
+            string ajeno = "U" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string perfilAjeno = Guid.NewGuid().ToString("N");
+            string sesionAjena = Guid.NewGuid().ToString("N");
+            string dbidAjeno = "se_" + Guid.NewGuid().ToString("N");
             Database db = fx.Open();
             AccFixture.RunScript(db, "epifania.sql");
             try
@@ -54,6 +62,16 @@
                 // error=1 and with no creation date; the status check below expects 3 for it and 2
                 // for Contabilidad.
                 db.Insert("epifania.serie_dbs", new Record("id", "_" + dbid, "nic", nic, "dbname", "Borrada", "registro", DateTime.Now, "error", 1));
+                // The second customer, linked only to its own profile. One of its databases is also
+                // called Contabilidad, so the name alone does not tell whose it is.
+                db.Insert("epifania.cliente", new Record("codigo", ajeno, "nombre", "Empresa ajena", "rfc", "BBB010101BBB"));
+                db.Insert("epifania_pefiles.ws_perfil", new Record("sys_guid", perfilAjeno, "correo", ajeno));
+                db.Insert("epifania_pefiles.tuser", new Record("userid", perfilAjeno, "username", "Perfil ajeno", "pwd", "x", "pwdmd5", "y"));
+                int iuserAjeno = db.GetInt("SELECT sys_pk FROM epifania_pefiles.tuser WHERE userid=@u", new Record("u", perfilAjeno));
+                db.Insert("epifania_pefiles.sys_session", new Record("sys_guid", sesionAjena, "iuser", iuserAjeno, "sys_deleted", 0));
+                db.Insert("epifania.ts_perfil_servicio", new Record("id_perfil", perfilAjeno, "id_cuenta", ajeno, "fk_ts_servicio", 2));
+                db.Insert("epifania.serie_dbs", new Record("id", dbidAjeno, "nic", ajeno, "dbname", "Contabilidad", "registro", DateTime.Now, "creacion", DateTime.Now));
+                db.Insert("epifania.serie_dbs", new Record("id", "se_" + Guid.NewGuid().ToString("N"), "nic", ajeno, "dbname", "Ajena", "registro", DateTime.Now, "creacion", DateTime.Now));
                 // The name follows the RFC seeded above: AAA010101AAA lowercased, behind z_ and
                 // before @uvav2, which is the value UVAFullQName must return.
                 Database factudesk = new Database("z_aaa010101aaa@uvav2");
@@ -72,9 +90,23 @@
                 Assert.Equal(new[] { "Borrada:3", "Contabilidad:2" }, bases.Select(b => b.nombre + ":" + b.status));
                 Assert.Equal(2, admin.StatusDB(sesion, nic, "Contabilidad"));
                 Assert.Equal(dbid, admin.DatabaseID(new Database("epifania@demo"), nic, "Contabilidad"));
+                Assert.Equal(dbidAjeno, admin.DatabaseID(new Database("epifania@demo"), ajeno, "Contabilidad"));
+                // The other session gets its own NIC and databases and nothing of the first customer.
+                nics = admin.NICsVinculadosAlPerfil(sesionAjena);
+                Assert.Equal(ajeno, Assert.Single(nics)["nic"]);
+                Assert.Equal("Empresa ajena", nics[0]["cliente"]);
+                bases = admin.V10ConnectionOptions(sesionAjena).OrderBy(b => b.nombre).ToList();
+                Assert.Equal(new[] { "Ajena:2", "Contabilidad:2" }, bases.Select(b => b.nombre + ":" + b.status));
+                Assert.Equal(2, admin.StatusDB(sesionAjena, ajeno, "Contabilidad"));
                 // Assert.Throws<Exception> passes only for that exact type, so a subclass of
                 // Exception would fail it.
                 Exception e = Assert.Throws<Exception>(() => admin.StatusDB(sesion, "OTRO", "Contabilidad"));
+                Assert.Equal("El NIC indicado no está vinculado al perfil.", e.Message);
+                // OTRO is never seeded. The next two NICs are, each with a database of the name asked
+                // for, so only the missing link can turn them down.
+                e = Assert.Throws<Exception>(() => admin.StatusDB(sesion, ajeno, "Contabilidad"));
+                Assert.Equal("El NIC indicado no está vinculado al perfil.", e.Message);
+                e = Assert.Throws<Exception>(() => admin.StatusDB(sesionAjena, nic, "Contabilidad"));
                 Assert.Equal("El NIC indicado no está vinculado al perfil.", e.Message);
                 e = Assert.Throws<Exception>(() => admin.NICsVinculadosAlPerfil("no-existe"));
                 Assert.Equal("El Id de sesión presentado no es válido", e.Message);
@@ -93,14 +125,23 @@
             }
             finally
             {
-                db.Execute("DELETE FROM epifania.serie_dbs WHERE nic=@n", new Record("n", nic));
-                db.Execute("DELETE FROM epifania.ts_perfil_servicio WHERE id_cuenta=@n", new Record("n", nic));
-                db.Execute("DELETE FROM epifania.cliente WHERE codigo=@n", new Record("n", nic));
-                db.Execute("DELETE FROM epifania_pefiles.sys_session WHERE sys_guid=@s", new Record("s", sesion));
-                db.Execute("DELETE FROM epifania_pefiles.tuser WHERE userid=@p", new Record("p", perfil));
-                db.Execute("DELETE FROM epifania_pefiles.ws_perfil WHERE sys_guid=@p", new Record("p", perfil));
+                DeleteRows(db, nic, perfil, sesion);
+                DeleteRows(db, ajeno, perfilAjeno, sesionAjena);
                 db.Close();
             }
         }
+
+        /// <summary>
+        /// Removes the rows seeded for one customer: its databases, link, session, user and profile.
+        /// </summary>
+        private static void DeleteRows(Database db, string nic, string perfil, string sesion)
+        {
+            db.Execute("DELETE FROM epifania.serie_dbs WHERE nic=@n", new Record("n", nic));
+            db.Execute("DELETE FROM epifania.ts_perfil_servicio WHERE id_cuenta=@n", new Record("n", nic));
+            db.Execute("DELETE FROM epifania.cliente WHERE codigo=@n", new Record("n", nic));
+            db.Execute("DELETE FROM epifania_pefiles.sys_session WHERE sys_guid=@s", new Record("s", sesion));
+            db.Execute("DELETE FROM epifania_pefiles.tuser WHERE userid=@p", new Record("p", perfil));
+            db.Execute("DELETE FROM epifania_pefiles.ws_perfil WHERE sys_guid=@p", new Record("p", perfil));
+        }
     }
 }
